A text frame's four margins can only be read and set one side at a time. Carrying the padding of one frame over to another therefore takes eight separate calls, and it is easy to skip a side or swap two without noticing. Let callers of the wrapper class read all four margins together and set all four together, in one documented order that is the same both ways, so that what was read can be handed straight back. A set of the wrong size must be refused before any margin is changed. The single-margin methods must keep working exactly as they do.

The class description says what is on offer today: callers read the parent and the four margins, and read or set orientation and margins, through typed methods. Each getter creates a holder, has a COM call fill it and returns it, and each setter passes the caller's value straight through. That is a faithful mapping of the COM interface, but it leaves the four margins as four unrelated properties. In practice they are mostly one thing, the padding around the text.

Take a frame whose margins are left 7.2, top 3.6, right 7.2 and bottom 3.6. To give a second frame the same padding now, a caller reads four holders and makes four setter calls, the last of them perhaps setMarginTop, which sends its one value to slot 17. Nothing ties the four together. If the caller forgets the bottom, or passes the left holder to setMarginTop, every call still goes through and the frame just looks wrong.

I want a pair of methods that mirror each other. getMargins returns an array of four SingleFloat holders, and setMargins accepts the same shape. For the frame above the array holds 7.2, 3.6, 7.2, 3.6, and passing it to the second frame's setMargins sends 7.2 to left, 3.6 to top, 7.2 to right and 3.6 to bottom. The order is left, top, right, bottom, and I publish it as the constants MARGIN_LEFT, MARGIN_TOP, MARGIN_RIGHT and MARGIN_BOTTOM, with values 0 to 3. A caller who wants to adjust one side can then index by name.

A setter with four separate arguments would be the obvious alternative, and it would let the compiler check the count. But four arguments of the same type are just as easy to swap, and the result of the read could not be passed on without unpacking it. A new class for the margins would read nicely, but it is a lot of machinery for four values. The array keeps SingleFloat as the only type involved, so nobody has to convert numbers, and I don't need to rely on how SingleFloat exposes its value.

Both methods go through the existing single-margin methods instead of repeating the slot numbers. Those numbers are the fragile part of this class, and a second copy of 17 would be one more place to get wrong. It also means a subclass that overrides one of the virtual margin methods is respected. The cost is that this is still four COM calls each way, so it is a convenience and not a speed-up.

The price of an array is that its length can be wrong, so setMargins compares it with the expected count of four before it calls anything. An array of three holders gets an ArgumentException and no margin is touched; without that check, left, top and right would be set and the failure would only come at the fourth. The elements themselves are passed on as they are, which matches how setMarginTop hands over sf without inspecting it.

What I can't promise is atomicity. If the COM side raises a ComException on the third setter, left and top have already changed. Reading the old values and restoring them would need more calls to an object that has just failed, so I would rather say plainly in the comment that margins already set stay set. The class description also needs a sentence, because its rule about getters and setters doesn't fit these two methods.

Other code creates this class with its parameterless constructor, and that still works since nothing existing changes signature. The TextFrame interface is left alone, so a caller holding only that type probably has to go through the class to reach the new methods. A test should set four distinct values, read them back both together and singly to pin the order, carry them to a second frame, and check that arrays of three and five are refused with the margins unchanged.

@@ -2,7 +2,9 @@
  * Wraps a COM text-frame interface so callers can read its parent and its four margins, and read
  * or set its orientation and margins, through typed methods. Each getter creates an empty holder,
  * passes a pointer to it to invokeStandardVirtualMethod, and returns that holder once the call has
- * filled it. Each setter passes the caller's value straight through. The interface ID is built
+ * filled it. Each setter passes the caller's value straight through. getMargins and setMargins are
+ * the exception: they handle the four margins together, as one array, by calling the
+ * single-margin methods. The interface ID is built
  * once in the static constructor and returned by getIID. The class keeps no per-instance fields of
  * its own.
  */
@@ -115,6 +117,20 @@
 			return parameter;
 		}
 		
+		// Reads all four margins, in the order given by the MARGIN_ constants. Each element is the
+		// holder returned by the matching single-margin getter, and the array can be handed to
+		// setMargins as it is.
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual com.jniwrapper.SingleFloat[] getMargins()
+		{
+			com.jniwrapper.SingleFloat[] margins = new com.jniwrapper.SingleFloat[MARGIN_COUNT];
+			margins[MARGIN_LEFT] = getMarginLeft();
+			margins[MARGIN_TOP] = getMarginTop();
+			margins[MARGIN_RIGHT] = getMarginRight();
+			margins[MARGIN_BOTTOM] = getMarginBottom();
+			return margins;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			20,
@@ -271,6 +287,22 @@
 			});
 		}
 		
+		// Sets all four margins from an array in the order given by the MARGIN_ constants. If one
+		// of the calls fails with ComException, the margins already set stay set.
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void setMargins(com.jniwrapper.SingleFloat[] margins)
+		{
+			// Checked before the first call, so an array of the wrong size changes nothing.
+			if (margins.Length != MARGIN_COUNT)
+			{
+				throw new global::System.ArgumentException("Expected four margins: left, top, right, bottom.", "margins");
+			}
+			setMarginLeft(margins[MARGIN_LEFT]);
+			setMarginTop(margins[MARGIN_TOP]);
+			setMarginRight(margins[MARGIN_RIGHT]);
+			setMarginBottom(margins[MARGIN_BOTTOM]);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160,
@@ -331,6 +363,15 @@
 		// parses the same text into _iid.
 		public const string INTERFACE_IDENTIFIER = "{000C0320-0000-0000-C000-000000000046}";
 		
+		// Positions of the margins in the arrays used by getMargins and setMargins.
+		public const int MARGIN_LEFT = 0;
+		public const int MARGIN_TOP = 1;
+		public const int MARGIN_RIGHT = 2;
+		public const int MARGIN_BOTTOM = 3;
+		
+		// The length of those arrays.
+		private const int MARGIN_COUNT = 4;
+		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid;
 	}
